When a multipart/mixed message splits its body text around an attachment, the reader keeps only the first plain-text and the first HTML piece as the body. Every later piece becomes a nameless attachment, so an application showing the body loses the end of the letter.

Please add an opt-in configuration setting, MergeTextParts, off by default, that makes such later inline pieces continue the body of their own kind, in message order. HTML must stay one document. Text parts carrying a file name, and plain text arriving once an HTML body exists, should remain attachments. With the setting off, results must not change.

ProcessMixed walks the parts of a multipart in order. A plain-text part that is not an attachment goes to ProcessText only while aT.a(message.rm()) holds, and an HTML part only while aT.a(message.rr()) holds. Those tests probably ask whether a body of that kind is still empty. Once a body is set, the next text part of the same kind fails both tests, is not a multipart, and falls through to ProcessAttachment.

That rule suits a message with one body followed by files. It does not suit a letter written around a file, where the sender's program puts text, then a document, then more text. The closing paragraph is then as much body as the opening one, but the walk has no notion of continuation. An application that displays the body shows half the letter, and the rest sits in the attachment list with no name to explain it.

Take a mixed message with three parts: plain text "Hello", a PDF, and plain text "Regards". Under the present lines the body is "Hello", and both the PDF and the second text go to ProcessAttachment. With MergeTextParts set to 1, the body becomes "Hello\r\nRegards" and only the PDF goes there. With the setting at 0 the walk takes the same branches as today.

I make it a setting because the present result is something a program may count on. Merging shortens the attachment list and shifts the positions in it. The program's own callers create the reader, parse a file or a stream and take the resulting message without choosing any option, so a changed default would alter their output silently. An int field that starts at zero keeps them where they are.

The setting is an int and not a bool for a plain reason: MaxHeaderSize, right beside it, already goes through xT().xA on the way out and xT().K on the way in. The same pair of calls serves a number here, with zero as off and anything else as on. I would rather follow that than assume a conversion for booleans exists in a suitable form.

The decision belongs in ProcessMixed, after the two body tests and the multipart test and just before the attachment fallback. At that point a text part has already failed to become a body, so the only open question is whether it continues one. Alternative parts are different versions of the same content, and joining those would duplicate the letter, so I do not want the merge inside ProcessText, which is probably shared with the other walks. A nested multipart keeps going to ProcessMultipart and is handled by its own rules.

Not every inline text part is prose. A text file can travel with an inline disposition and a filename, or with only a name on its Content-Type, and IsAttachment probably says no to both. Swallowing such a file into the letter would be worse than today's behaviour. So a part with a filename parameter in Content-Disposition, or a name parameter in Content-Type, stays an attachment even with the setting on.

The two kinds of body need different treatment. An HTML piece can always join the HTML body, which covers a message whose plain version is complete while its HTML version is cut around a picture. A plain piece joins only while there is no HTML body. If both bodies exist and a plain footer follows, adding it to the plain body alone would hide it from anyone viewing the HTML. Leaving it as an attachment keeps it reachable, exactly as now. Converting plain text to HTML would be the other route, but it brings escaping and layout choices that this need does not demand.

The check looks only at what has been read so far. If two plain pieces come before the first HTML part, they are merged, and the HTML then becomes its own body as it does today. Looking ahead would need a second pass over the parts, and the first plain piece already has the same fate in that layout, so I accept it.

For plain text the join needs care only at the seam. If the existing body already ends with a line feed, the next piece follows directly, so "Hello\r\n" and "Regards" give "Hello\r\nRegards" with no blank line in between. Otherwise one "\r\n" goes in, so that two sentences do not run together. An empty piece contributes nothing and leaves the body as it was; with the setting on it also no longer produces an empty attachment.

Simple concatenation will not do for HTML, because each piece is usually a whole document. From "<html><body><p>A</p></body></html>" and "<html><body><p>B</p></body></html>" it would leave text after the closing html tag. Instead I take what lies inside the body element of the later piece and insert it before the last closing body tag of the first, giving "<html><body><p>A</p><p>B</p></body></html>". Tag searches ignore case. If the closing body tag is missing, the closing html tag marks the end, and failing that the end of the text.

A later piece without a body tag is treated as a fragment and inserted whole. What sits in the head of a later document, such as a style block, is dropped, since it has no proper place in the middle of a body. That can cost some formatting in the continuation but never its text. A real HTML parser would be more exact, but for joining mail fragments it seems out of proportion.

Reading the text must behave the same in both paths. ProcessText calls GetText, accepts results 0 and 1, and raises error 22020098 for anything else, naming the content type. I move that reading into one helper which both the first body and its continuations use. The consequence is that, with the setting on, a continuation whose text cannot be read fails the parse just as an unreadable first body does, instead of ending up as an attachment. Having asked for a complete body, the caller should not get a silently truncated one.

Tests should pin the default first: text, file, text with the setting off still yields the first text as body and two attachments. With it on, they should cover the plain join with and without a trailing line feed, two full HTML documents becoming one, an HTML fragment without tags, a named inline text file staying an attachment, and a plain footer after an HTML body staying one too. A last check sets MergeTextParts and reads it back through the configuration strings.

@@ -393,6 +393,9 @@
 		protected Jfe decryptionInfo;
 		protected string headerCharset;
 		protected int maxHeaderSize;
+		// Any value other than zero lets later inline text parts of a mixed multipart continue
+		// the message body. Zero keeps them as attachments.
+		protected int mergeTextParts;
 		protected JdX message;
 		protected Jed securityInfo;
 		protected JJP signingCertificate;
@@ -637,6 +640,8 @@
 					ProcessText(part);
 				else if (part.IsMultipart())
 					ProcessMultipart(part as TElMultiPartList);
+				else if (ContinuesBody(part))
+					MergeText(part);
 				else
 					ProcessAttachment(part);
 			}
@@ -650,6 +655,31 @@
 				ProcessAlternative(list);
 			else
 				ProcessMixed(list);
+		}
+
+		/// <summary>
+		/// Tells whether a text part that did not become a body itself should be appended to the
+		/// body that is already there.
+		/// </summary>
+		private bool ContinuesBody(TElMessagePart part) {
+			if (mergeTextParts == 0 || part.IsAttachment() || HasFileName(part))
+				return false;
+			if (part.IsTextHtml())
+				return true;
+			// Once there is an HTML body, plain text stays an attachment. Appended to the plain
+			// body only, it would be lost to anyone who displays the HTML one.
+			return part.IsTextPlain() && aT.a(message.rr());
+		}
+
+		/// <summary>
+		/// A named text part is a file, even when it is not marked as an attachment.
+		/// </summary>
+		private bool HasFileName(TElMessagePart part) {
+			TElMessageHeaderField field = part["Content-Disposition"];
+			if (field != null && !aT.a(field.GetParamValue("filename")))
+				return true;
+			field = part["Content-Type"];
+			return field != null && !aT.a(field.GetParamValue("name"));
 		}
 
 		protected void ProcessRelated(TElMultiPartList list) {
@@ -808,17 +838,69 @@
 				ValidateChain(handler);
 		}
 
-		protected void ProcessText(TElMessagePart part) {
+		private string GetPartText(TElMessagePart part) {
 			string text = aT.e();
 			int result = part.GetText(ref text);
 			// Result codes 0 and 1 from GetText are accepted. Any other code is raised as error
 			// 22020098 and names the part's content type.
 			if (result != 0 && result != 1)
 				aT.T(22020098, "Failed to get text from part {0}/{1} with error code {2}", new object[]{part.ContentType, part.ContentSubtype, result});
+			return text;
+		}
+
+		protected void ProcessText(TElMessagePart part) {
+			string text = GetPartText(part);
 			if (part.IsTextHtml())
 				message.uN(text);
 			else
 				message.uW(text);
+		}
+
+		/// <summary>
+		/// Appends the text of a part to the existing body of the same kind.
+		/// </summary>
+		private void MergeText(TElMessagePart part) {
+			string text = GetPartText(part);
+			if (aT.a(text))
+				return;
+			if (part.IsTextHtml())
+				message.uN(JoinHtmlText(message.rr(), text));
+			else
+				message.uW(JoinPlainText(message.rm(), text));
+		}
+
+		private static string JoinPlainText(string body, string text) {
+			// The pieces must not run together on one line, but no blank line is added either.
+			if (body.EndsWith("\n", StringComparison.Ordinal))
+				return body + text;
+			return body + "\r\n" + text;
+		}
+
+		/// <summary>
+		/// Each piece is usually a whole document, so only the content of the later one is placed
+		/// inside the first one.
+		/// </summary>
+		private static string JoinHtmlText(string body, string text) {
+			return body.Insert(FindHtmlContentEnd(body), ExtractHtmlContent(text));
+		}
+
+		private static string ExtractHtmlContent(string text) {
+			int start = text.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+			if (start >= 0)
+				start = text.IndexOf('>', start);
+			// Without a body tag the text is a fragment and is used as a whole.
+			if (start < 0)
+				return text;
+			start++;
+			int end = FindHtmlContentEnd(text);
+			return end < start ? text.Substring(start) : text.Substring(start, end - start);
+		}
+
+		private static int FindHtmlContentEnd(string text) {
+			int end = text.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+			if (end < 0)
+				end = text.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+			return end < 0 ? text.Length : end;
 		}
 
 		/// <summary>
@@ -926,6 +1008,8 @@
 				return xT().xA(headerCharset);
 			else if (aT.EW(name, "MaxHeaderSize"))
 				return xT().xA(maxHeaderSize);
+			else if (aT.EW(name, "MergeTextParts"))
+				return xT().xA(mergeTextParts);
 			else if (aT.EW(name, "TempPath"))
 				return xT().xA(tempPath);
 			else if (aT.EW(name, "TextCharset"))
@@ -943,6 +1027,8 @@
 				headerCharset = xT().L(value);
 			else if (aT.EW(name, "MaxHeaderSize"))
 				maxHeaderSize = xT().K(value);
+			else if (aT.EW(name, "MergeTextParts"))
+				mergeTextParts = xT().K(value);
 			else if (aT.EW(name, "TextCharset"))
 				textCharset = xT().L(value);
 			else if (aT.EW(name, "TempPath"))
